Several tests read the current state of something the host logs, such as the ad banner or the last ball spawned, by hand-splitting Out and taking the last matching line. If nothing matches, they fail with a bare "sequence contains no matching element". The pause test can only check the banner while the banner line is the very last thing in Out. Because of that, the banner is never checked after the app goes to the background, or after a refused Restart while paused. I want a shared way to read a logged item's latest state, with a clear failure message, and I want those uncovered banner states asserted.

Today the tests read logged state in two ways. LevelSelectShowsNumbersStarsAndLocksAndLoadsTheLevel and BallsFadeInDestroyAreasAndComeBackFreshFromThePool both write Out.Split('\n').Last(l => l.StartsWith(...)) inline, once with the prefix "AdMob banner" and once with "Ball". PauseMenuPausesResumesAndLeavesTheLevel instead calls Out.Trim() and checks that it ends with "shown" or "hidden". That only works while the banner's line happens to be the last line the host wrote.

Both ways have a weakness. Last throws InvalidOperationException when no line starts with the prefix. The test then fails with a LINQ message that says nothing about what was expected in Out. The Out.Trim() form cannot be used anywhere another command logs after the banner. So the banner is simply never checked in those places.

Two spots in the file show this gap. In the pause test, after Run("background"), only InGameMenu's canvas is asserted, although the comment says the same pause menu opens. That menu also cuts the time scale to 0.005 and shows the banner. In SlowdownDividesTheTimeScaleAndSurvivesAPause, the refused Restart writes "Restart is not interactable" after whatever Pause logged and before Resume runs. This makes a tail check on Out unreliable there.

I want a small helper on the test class. Given a prefix, it returns the last line of Out that starts with it, trimmed. If there is none, it fails with an assertion that names the prefix. I use LastOrDefault plus Assert.True with a message rather than Last. That way a missing line reads as a test failure about the missing log entry, not an exception from inside Last. Trimming matches what the banner check in the level-select test already does with .Trim(). It also does not affect the Ball check, because that check uses Assert.Contains.

I also considered a helper that returns just the state word after the last space. I rejected it because it would assume a format for the banner line that the tests never pin down. The existing checks only rely on the line starting with "AdMob banner" and ending with "shown" or "hidden", so the helper returns the whole line and the callers keep using EndsWith.

The two existing inline reads switch to the helper with the same meaning. I leave the pause test's Out.Trim() checks as they are. They assert something stronger, namely that the banner line is the latest output right after Pause and Resume, and I do not want to loosen that. The new checks are additions. After "background", the time scale is 0.005 and the last banner line ends with "shown", just as after "click Pause". In the slowdown test, after Pause, the refused Restart and Resume, the last banner line ends with "hidden" even though the refusal line came after Pause's banner line.

Take an example Out after the slowdown test's second Run. It might hold a banner line ending in "shown", then "Restart is not interactable", then a banner line ending in "hidden". Out.Trim() would end with whatever Resume wrote last. The helper skips every line that does not start with "AdMob banner" and returns the hidden one. If the host never logged a banner at all, the old form would throw "Sequence contains no matching element". The new one fails with "Out has no line starting with AdMob banner".

Edge cases: Out lines may end with '\r' on some hosts. Trimming covers that for the EndsWith checks, as the existing .Trim() did. The prefix "Ball" also matches "Ball2" lines and the like. That is the current behaviour, and the test relies on the latest one. The helper is private to this class and adds nothing that other files depend on. The comment above the background step is extended so it says the menu also slows time and shows the banner, which the new asserts pin down.

@@ -26,6 +26,18 @@
     /// </summary>
     static readonly Color Blue = new Color(0f, 0f, 1f);
 
+    /// <summary>
+    /// Returns the last line of Out that starts with prefix, trimmed, so the current state of a
+    /// logged item can be read even when other lines were written after it. Fails the test with
+    /// the prefix in the message when no line starts with it.
+    /// </summary>
+    string LastLine(string prefix)
+    {
+        var line = Out.Split('\n').LastOrDefault(l => l.StartsWith(prefix));
+        Assert.True(line != null, "Out has no line starting with " + prefix);
+        return line.Trim();
+    }
+
     [Fact]
     public void LevelSelectShowsNumbersStarsAndLocksAndLoadsTheLevel()
     {
@@ -53,7 +65,7 @@
         Assert.Contains("5 is not interactable", Out);
         // Out keeps every line, so the banner's current state is read from the last line that
         // starts with AdMob banner.
-        Assert.EndsWith("hidden", Out.Split('\n').Last(l => l.StartsWith("AdMob banner")).Trim());
+        Assert.EndsWith("hidden", LastLine("AdMob banner"));
         // The scene is expected to change only after a frame has run following the click.
         Run("frames 1");
         Assert.Equal("Level0_2", SceneManager.GetActiveScene().name);
@@ -150,7 +162,7 @@
         // The new ball reuses the pooled Ball1 object. It must come back white, with gravity 1
         // and, after a frame, discrete detection.
         Run("ball 1 1");
-        Assert.Contains("Ball1", Out.Split('\n').Last(l => l.StartsWith("Ball")));
+        Assert.Contains("Ball1", LastLine("Ball"));
         Assert.True(ball.gameObject.activeSelf);
         Assert.Equal(Color.white, ball.GetColor());
         Assert.Equal(1f, ball.GetGravity());
@@ -270,9 +282,13 @@
         Assert.EndsWith("hidden", Out.Trim());
 
         var ball = Get<Ball>("Ball1");
-        // Sending the app to the background is expected to open the same pause menu.
+        // Sending the app to the background is expected to open the same pause menu, with the
+        // same 0.005 time scale and the banner shown. Other lines may follow the banner's here, so
+        // its state is read from its own last line.
         Run("background");
         Assert.True(Get<Canvas>("InGameMenu").enabled);
+        Assert.Equal(0.005f, Time.timeScale);
+        Assert.EndsWith("shown", LastLine("AdMob banner"));
         // Leaving for the menu deactivates the level's ball and loads the menu scene within two
         // frames.
         Run("click Menu", "frames 2");
@@ -324,6 +340,9 @@
         Run("click Pause", "click Restart", "click Resume");
         Assert.Contains("Restart is not interactable", Out);
         Assert.Equal(0.325f, Time.timeScale);
+        // The refused Restart logs after the banner, so the banner's state comes from its own
+        // last line: resuming must have hidden it again.
+        Assert.EndsWith("hidden", LastLine("AdMob banner"));
 
         Run("click SlowdownOff");
         Assert.Equal(0.65f, Time.timeScale);
